The view's monitor profile setting only works with a full path. If it holds just the name of one of the profiles that ship in the Profiles folder beside the program, for example "AdobeRGB.icc", building the view conversion fails instead of using that profile. There is also no way for a settings screen to learn which profiles ship there. The setting should accept a name from the Profiles folder as well as a full path or file URI, which must keep working as today. The program should also be able to list the shipped profiles, so a user can pick one without typing a path.

Today `SetColorProfile` reads `Settings.Default.MonitorProfile`. If it is empty, the target is null. Otherwise the code passes `new ColorContext(new Uri(monitor))` to `Convert`. That constructor only accepts an absolute URI. A full Windows path such as "C:\Calib\monitor.icm" works, and so does a "file:///" string. A bare name like "AdobeRGB.icc" makes `new Uri` throw a `UriFormatException`, so the view conversion fails. This happens even though the same file sits in the Profiles folder that `Load` already reads for `sRGB`, `AdobeRGB` and the rest.

The gap is that the Profiles folder is only reachable through the four fixed properties. Its path is built inline in `Load`, and nothing else can use it. I want three things. The folder path should be named once. A public lookup should take either a full path, a URI or a bare file name. And a list of the `.icc` and `.icm` files in the folder should exist, so a settings page can offer them.

For the lookup, I first thought of testing `Path.IsPathRooted` and falling back to the folder. That would break a setting that holds "file:///C:/x.icc", which works today. `IsPathRooted` says no to it, and the name would be glued onto the Profiles folder. So I use `Uri.TryCreate(name, UriKind.Absolute, out uri)` instead. Any string that `new Uri` accepted before still becomes the same URI and the same `ColorContext`. Only strings that used to throw take the new path, through `Load`.

Take "AdobeRGB.icc" as an example. `TryCreate` with `UriKind.Absolute` returns false, so the lookup calls `Load("AdobeRGB.icc")`. That returns the profile from `Program.Path\Profiles\AdobeRGB.icc`, and the view grid is converted from the image profile to it. "C:\Calib\monitor.icm" parses as a file URI, so the result is unchanged. An empty or null setting still gives null, and `Convert` keeps returning after `FillICCBuffer`, so the grid stays unconverted as before.

For odd input such as "/x", `TryCreate` fails. `Path.Combine` then returns "/x" unchanged because it is rooted, and `new Uri` throws just as it does today. A name of a file that is not in the folder makes `ColorContext` fail, the same way a missing `sRGB.icc` already does for the fixed properties. I leave that as it is. Hiding a bad setting by silently skipping the conversion would be a different decision from this feature.

The list reads the folder with `Directory.GetFiles`. It keeps files whose extension is ".icc" or ".icm", compared case-insensitively, and returns bare file names sorted ordinally ignoring case. A name picked from this list can be stored in `MonitorProfile` as it is, and the lookup resolves it. If the folder does not exist, the list is empty rather than an exception, since a settings screen calls it just to fill a drop-down. Today the folder holds "AdobeRGB.icc", "ProPhoto.icm", "sRGB.icc" and "sRGB_IEC61966-2.1.icm", so the list gives those four names in that order.

The other changes are small. `Load` uses the new folder helper, so the fixed profiles resolve exactly as before. The doc comment on `SetColorProfile` names both accepted forms of the setting, and the `Convert` call there goes through the lookup. `ICCProfile`, `UpdateColorProfile` and the stored setting format are untouched. Every full path users have saved keeps its meaning.

Tests should pin down a few cases. A bare shipped name resolves to the folder file. An absolute path and a "file:///" string give the same `ColorContext` source as before. Empty and null give null. The list ignores files with other extensions and returns names in sorted order.

@@ -65,15 +65,43 @@
   {
     const int GridSize = 33;
 
+    static string Folder
+    {
+      get { return Path.Combine(Program.Path, "Profiles"); }
+    }
+
     static ColorContext Load(string name)
     {
-      return new ColorContext(new Uri(Path.Combine(Path.Combine(Program.Path, "Profiles"), name)));
+      return new ColorContext(new Uri(Path.Combine(Folder, name)));
     }
 
     public static ColorContext sRGB { get { return Load("sRGB.icc"); } }
     public static ColorContext sRGB_IEC61966_2_1 { get { return Load("sRGB_IEC61966-2.1.icm"); } }
     public static ColorContext AdobeRGB { get { return Load("AdobeRGB.icc"); } }
     public static ColorContext ProPhoto { get { return Load("ProPhoto.icm"); } }
+
+    /// <summary>
+    /// The file names of the profiles in the Profiles folder (*.icc and *.icm), sorted;
+    /// empty if there is no such folder.
+    /// </summary>
+    public static string[] Names
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        if (Directory.Exists(Folder))
+        {
+          foreach (string file in Directory.GetFiles(Folder))
+          {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension == ".icc" || extension == ".icm")
+              names.Add(Path.GetFileName(file));
+          }
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names.ToArray();
+      }
+    }
 
     public static ColorContext ColorProfile { get; private set; }
 
@@ -100,7 +128,20 @@
     }
 
     /// <summary>
+    /// A profile by a full path or URI, or by the name of a file in the Profiles folder;
+    /// null for an empty name.
+    /// </summary>
+    public static ColorContext Find(string name)
+    {
+      if (String.IsNullOrEmpty(name)) return null;
+
+      Uri uri;
+      return Uri.TryCreate(name, UriKind.Absolute, out uri) ? new ColorContext(uri) : Load(name);
+    }
+
+    /// <summary>
     /// The image's profile: the view shows it converted to Settings.MonitorProfile, if one is set.
+    /// The setting is a full path or URI, or the name of a profile in the Profiles folder.
     /// </summary>
     public static unsafe void SetColorProfile(ColorContext profile)
     {
@@ -109,7 +150,7 @@
       byte* grid;
       HDREngine.GetIccBuffer2(&grid);
       string monitor = Settings.Default.MonitorProfile;
-      Convert(grid, profile, String.IsNullOrEmpty(monitor) ? null : new ColorContext(new Uri(monitor)));
+      Convert(grid, profile, Find(monitor));
     }
   }
 }
